Metrics that leave a breadcrumb are recorded and sent by their own copy of the event loop, so any fix to that handling must be made twice and the two can drift apart. Keep that behaviour in one place, with metric callers getting the same breadcrumbs, events and results as today.

TrackAppMetricAndLeaveBreadcrumb walks metricData, records a breadcrumb for each item, then passes the item to TrackEvent on every logger whose setup reports LoggerReport.Analytics. The event loop does the same walk over eventData: breadcrumb first, then the analytics loggers. Only the variable names differ. Nothing specific to metrics happens in the metric loop, because it never calls TrackMetric, so the second copy buys nothing and has to be kept in step by hand.

Since the two do the same work, the metric version can return whatever TrackAppEventAndLeaveBreadcrumb returns for the same list, level and group. I considered a shared private helper that takes the send action as a parameter, but both sides would pass the same TrackEvent call, so the parameter would carry no information. Switching the metric path to TrackMetric would be a different matter: analytics loggers would start to see metrics where they now see events, and that is not wanted here.

Take metricData holding "a" and "b" with the group "System". Today that gives breadcrumb "a", event "a", breadcrumb "b", event "b", then true. Through the event loop the order and the result are the same. With a null list, the present foreach throws, the catch hands the exception to LoggerError and the method returns false. Afterwards the foreach over eventData throws instead. The event overload should turn that into false by itself, which I still have to check, and I keep the metric method's own try and catch around the call so that its error handling stays as it is.

The fact that metrics end up in TrackEvent is easy to miss, so the comment saying so stays on the metric side, and the event loop gets one too, because a change there now reaches metrics as well. Existing event callers, which pass a string with LoggerLevel.Info and "System", are unaffected. A test should register an analytics logger, send two metrics with a breadcrumb, and pin the two TrackEvent calls in order, no TrackMetric call, two breadcrumbs in the group and a true result.

@@ -299,6 +299,8 @@
 					// Add to breadcrumb list
 					TrackAppAddBreadcrumb(breadcrumb, logEvent, loggerLevel);
 
+					// Metrics with a breadcrumb arrive here too and are sent through TrackEvent,
+					// just like events.
 					_loggers
 						.Where(x => x.Value.LoggerSetup.Reports.Contains(LoggerReport.Analytics))
 						.ForEach(x =>
@@ -368,21 +370,9 @@
 		{
 			try
 			{
-				foreach (var logMetric in metricData)
-				{
-					// Add to breadcrumb list
-					TrackAppAddBreadcrumb(breadcrumb, logMetric, loggerLevel);
-
-					// Metrics sent with a breadcrumb go through TrackEvent, not TrackMetric, so
-					// analytics loggers see them as events.
-					_loggers
-						.Where(x => x.Value.LoggerSetup.Reports.Contains(LoggerReport.Analytics))
-						.ForEach(x =>
-						{
-							x.Value.TrackEvent(logMetric, loggerLevel);
-						});
-				}
-				return true;
+				// Metrics sent with a breadcrumb go through TrackEvent, not TrackMetric, so
+				// analytics loggers see them as events.
+				return TrackAppEventAndLeaveBreadcrumb(metricData, loggerLevel, breadcrumb);
 			}
 			catch (Exception exc)
 			{
